The first mail opened in the detail view can appear without its attachments. When the view is activated by showing a mail, its attachment slots do not exist yet, so the items are skipped and nothing fills them in afterwards. The player sees a mail with empty slots until a mail is shown again, and may delete it thinking it holds nothing.

The attachments of whichever mail is on display should appear as soon as the slots are ready, in both the display row and the moving row. Mails opened later should look as they do today.

The trouble starts with the order of events when the view is first activated. show calls gameObject.SetActive(true) and then carries on straight away, while Unity holds Start back until the object's first frame. The comment at the top of show already says as much: the method can run before the slots are built, and for that reason the slot arrays are checked for null. Those checks prevent an exception, but they do nothing about the attachments that were skipped.

In the loop that fills the rows, each entry is turned into a C_PackData by GetPackData and then offered to m_showdrops, m_yidongshowdrops and m_showpackmouses, each behind its own null test. On a first activation all three arrays are null, so every test fails and the data just built is thrown away. Start runs later, creates the rows, sets repositionNow on both tables and ends. It never looks at m_showdata, although show has stored the mail there by then.

Take a first mail with two attachments. Under the present lines the loop runs for i = 0 and i = 1, calls GetPackData twice, and shows nothing, because m_showdrops is null. When Start finishes, both rows are still empty. Showing the same mail a second time works, since the arrays exist by then. So the result depends on whether the view was already awake, which has nothing to do with the mail itself.

Under the new lines, show finds m_showdrops null and leaves the attachments alone. Start then builds the rows, sees that m_showdata is not null, and passes its item list to FillSlots. Slots 0 and 1 receive their data in the display row, in the moving row and in the mouse handlers. On a later call to show the arrays exist, so FillSlots is called directly from there and the two attachments go through the same steps as today.

I considered calling show again from the end of Start, as that would reuse everything with one line. It does too much, though. Right after storing the mail, show goes on to the handling of read marks, and it sets labels and buttons that were already set the first time. It also probably switches unused slots off before filling. Start only has to supply the one thing that was missed, so a narrower method that deals with slots alone is the better fit.

Building the slots on demand from show is the other obvious route. It would remove the ordering question altogether, but Start would then need a guard against building twice, and the whole construction would have to move. Awake would be a smaller move, as it runs during activation, yet it changes when the prefab is loaded and when the added components come to life relative to everything else. I prefer to leave construction where it is and hand over the pending mail.

The layout needs some care. Start asks both tables to reposition, and that happens after Start returns. If I switched off the slots the first mail does not use, a table might pass over them, depending on its settings, and they would keep whatever position they were created with. A later mail with more attachments could then put items in slots that were never laid out. So Start fills the used slots and leaves the others active, exactly as it leaves all of them now. I put that in a comment, because hiding the spare slots there looks like a harmless tidy-up.

The state that Start reads is simple enough to trust. show assigns m_showdata on every call, so if two mails are shown before the first frame, the later one is what gets filled in. shownull sets the field to null, so a view cleared before Start runs gets no attachments. A mail with an empty item list gives a loop that does nothing. No separate pending flag is needed, and one would only be another thing to keep in step with m_showdata.

The limit on the number of entries stays the same. The present loop stops at i < 5, and each row has five slots; the new one stops at m_showdrops.Length, which is the same number. A mail with seven attachments therefore fills slots 0 to 4 from either path and ignores the last two. The order inside the loop is also kept: the display slot first, then the moving copy is activated and filled, then the mouse handler gets its data.

The separate null tests inside the loop can go. Start creates all the arrays before it reaches its call, and show asks about m_showdrops once before calling. One decision in one place says more clearly what is going on than three tests that silently skip work. The header comment and the comment in show both describe the old division of labour, so they have to change as well, and m_showdata gets a short remark because Start now depends on it.

One point should be checked in the running game. The C_RecivePackMouse and C_ShowPack components now receive data in the same frame in which they are created, before their own Start methods, if they have any. If one of those resets its content on start, the filled data would be lost again. I think that is unlikely, but I have not confirmed it. Outside callers are unaffected: the mail manager calls show and shownull with the same signatures as before, and FillSlots is private.

A test should activate the view through show with a two-item mail, let one frame pass, and check that both rows and the mouse handlers hold those two items. It should then show a five-item mail and check that every slot sits in its laid-out position, which guards the decision about unused slots. Two shorter cases are worth pinning down: two mails shown before the first frame, where the second must win, and show followed by shownull, where the rows must stay empty.

@@ -1,9 +1,11 @@
 /*
  * Shows one mail's sender, title, content, gold and up to five attachments, and claims them. Start
  * builds two rows of five slots: clickable display slots with C_RecivePackMouse, and collider-less
- * copies with C_MoveToPosition that FinishRecive starts moving. show fills both rows through
- * GetPackData, and ReciveButton sends a "recieveItem" request. Update polls the static g_recive
- * and g_result flags and either finishes the claim or asks the mail list to refresh.
+ * copies with C_MoveToPosition that FinishRecive starts moving. FillSlots puts the attachments of
+ * the shown mail into both rows through GetPackData: show calls it when the slots exist, and Start
+ * calls it for a mail that was shown before they did. ReciveButton sends a "recieveItem" request.
+ * Update polls the static g_recive and g_result flags and either finishes the claim or asks the
+ * mail list to refresh.
  */
 using UnityEngine;
 using System;
@@ -74,7 +76,17 @@
         }
         m_showparent.repositionNow = true;
         m_yidongparent.repositionNow = true;
-    }
+
+        // A mail shown before this point found no slots, so its attachments are filled in now.
+        // The slots it does not use stay active: the tables have yet to lay all of them out, and
+        // a table may pass over an inactive child and leave it where it was created.
+        if (m_showdata != null)
+        {
+            FillSlots(m_showdata.getItemList());
+        }
+    }
+    // The mail on display, or null when the view is cleared. Start also reads it, to fill the
+    // slots for a mail that was shown before they were built.
     PlayerMail m_showdata;
     bool m_iswaite;
     float m_waitetime;
@@ -105,7 +117,8 @@
     public void show(PlayerMail showdata)
     {
         // show can run before Start has built the slots, because Start waits for the object's
-        // first frame after activation, so the slot arrays are checked for null.
+        // first frame after activation. The slot arrays are still null then, and the attachments
+        // are left to Start, which takes them from m_showdata.
         gameObject.SetActive(true);
         m_showdata = showdata;
         // Marked read only when it is unread and was opened by a click (g_isclick). The server is
@@ -178,25 +191,30 @@
             else { 
                 m_recivebtn.SetActive(true);
             }
-            // At most the first five list entries are shown, matching the five slots in each row.
-            for (int i = 0; i < arr.Count && i < 5; i++)
-            {
-                itemObject temp = arr[i] as itemObject;
-                C_PackData cpd = GetPackData(temp);
-                
-                if (m_showdrops!=null&&m_showdrops[i] != null)
-                {
-                    m_showdrops[i].show(cpd);
-                }
-                if (m_yidongshowdrops != null) {
-                    m_yidongshowdrops[i].gameObject.SetActive(true);
-                    m_yidongshowdrops[i].show(cpd);
-                }
-                if (m_showpackmouses != null)
-                { 
-                    m_showpackmouses[i].show(cpd);
-                }
-            }
+            // Without slots there is nothing to fill yet; Start does it once they are built.
+            if (m_showdrops != null)
+            {
+                FillSlots(arr);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the attachments of one mail into the display row, the moving row and the mouse
+    /// handlers. The slots must have been built. Slots beyond the last attachment are not touched.
+    /// </summary>
+    /// <param name="items"></param>
+    private void FillSlots(ArrayList items)
+    {
+        // Entries beyond the number of slots in a row are not shown.
+        for (int i = 0; i < items.Count && i < m_showdrops.Length; i++)
+        {
+            itemObject temp = items[i] as itemObject;
+            C_PackData cpd = GetPackData(temp);
+
+            m_showdrops[i].show(cpd);
+            m_yidongshowdrops[i].gameObject.SetActive(true);
+            m_yidongshowdrops[i].show(cpd);
+            m_showpackmouses[i].show(cpd);
         }
     }
     public void shownull()
